Once an update check starts from the panel, the user has no way to stop it. The check button runs without any means of cancelling, so on a slow or metered connection the only way out of an unwanted download is to close the application. Please let the user stop a running check or download from the panel. Stopping should not read as a failure: the panel should go back to what it would show at startup, including a downloaded release still waiting for a restart. Cancellation requested by code that calls the check directly must keep working as it does now.

The gap is in how the check button is wired. CheckCommand runs CheckAsync() with no argument, so the token that reaches the updater's CheckAsync and DownloadAsync is the default one and can never be cancelled. The plumbing for cancellation already reaches both updater calls; nothing the panel can bind to feeds it. I need something a button can trigger, and a sensible place for the panel to land afterwards.

I add a CancelCommand next to RestartCommand, backed by a cancellation source that exists only while a run is under way. CheckAsync creates the source after the feed has passed validation and stores it in _run, then clears it in a finally block. The command is enabled while _run holds a source that has not been cancelled yet. Tying this to _run rather than to the state means an exception out of the updater also disables the command, even if the state is still Checking or Downloading at that point.

The subtle part is telling two kinds of cancellation apart. CheckAsync is public and takes a token, and a caller that cancels its own token today gets whatever the updater does with it, most likely an exception. If I used a single linked source, its IsCancellationRequested would be true in both cases and I could not tell who asked. So I keep one source for the user's stop and a second that links it with the caller's token. The updater receives the linked token, while the catch filter looks only at the user's source, so an exception from the caller's cancellation still reaches the caller.

The updater may also react to a cancelled token in more than one way. It reports problems as values, an Error on the check result and a string from the download, so it may well turn a cancellation into one of those instead of throwing. I cannot rely on the exception alone. After the check returns I throw if the user has stopped, and inside the download's error branch I do the same before Failed is shown. Both paths then meet in the one catch block.

Take a check that comes back with release 2.4.0 and no error. Under the present lines the code moves on towards the download, and a user who has changed their mind has nothing to press. Under the new lines, if the user pressed stop while the check was in flight, the result is discarded before its error or release is examined, and the panel returns to its starting state. Without a stop, the same result is handled exactly as it is now.

For the download, suppose the updater answers a stop with the text "cancelled". Passed straight through, that would appear as a failure reason, which is misleading because the user asked for it. With the new lines the error branch sees the stop first and the text is never shown. If the download returns null despite the stop, it finished before the request took effect, and the branch is skipped. I let that count as a success on purpose: the release is there, and discarding a complete download would serve nobody.

Where to land needs some care. Going straight to InitialState() would be enough from Idle, but a user can also start a check while a downloaded release waits for a restart. The constructor already handles that case by asking for PendingRestart and showing Ready, so I move that choice into ShowStart and use it from both places. A stopped check then offers the waiting release again if the updater still reports it. Since InitialState() is evaluated at that moment, the result also reflects the settings as they stand when the run ends, not when it began.

I considered switching the panel back immediately on the click, without waiting for the updater. That would make the check available while the old run is still unwinding, so two runs could overlap. Instead the state stays put until the updater returns, and the cancel command disables itself right after the click as feedback. Direct callers can still overlap runs, so the finally block clears _run only if it still holds its own source; a stop then reaches the most recent run.

Existing callers keep what they have. The benchmark code awaits CheckAsync() without a token and reads the state afterwards, and the signature is the same. No new localized text is needed because the panel reuses states it already has. The view still needs a button bound to the new command, which is separate work.

Tests should use a fake updater whose two calls can be held open. They should cover a stop during the check with a release returned, with an error returned and with an exception thrown; a stop during the download with an error string and with null; a stop with a pending release, which should end in Ready; and a caller's own token, whose exception should still propagate. The command should be enabled only between the start of a run and either the stop or the end.

@@ -1,7 +1,8 @@
 /*
  * Drives the update panel as a small state machine. The constructor picks the starting state from
  * the updater and the stored settings. CheckAsync then moves through Checking to UpToDate or
- * Failed, or through Downloading to Ready; it stops early at NotInstalled or NoFeed. Every change
+ * Failed, or through Downloading to Ready; it stops early at NotInstalled or NoFeed, and
+ * CancelCommand ends a run and brings back the starting state. Every change
  * goes through Show, which rebuilds the localized status text, keeps the ready release only in
  * Ready and refreshes the commands that depend on it. The feed override and the auto-check flag
  * are written to the settings store as they change, and each check resolves the feed from the
@@ -52,6 +53,10 @@
         /// </summary>
         private string _feedUrl;
         private bool _autoCheck;
+        /// <summary>
+        /// Set only while CheckAsync has a run under way; CancelCommand cancels it.
+        /// </summary>
+        private CancellationTokenSource? _run;
 
         public UpdatesViewModel(IAppUpdater updater, UserSettingsStore store, string builtInFeed,
             ILogger<UpdatesViewModel> logger)
@@ -72,21 +77,14 @@
             // command.
             CheckCommand = new AsyncRelayCommand(() => CheckAsync(), () => CanCheck);
             RestartCommand = new RelayCommand(Restart, () => _ready is not null);
-            // A release that was already downloaded and waits for a restart starts out as Ready
-            // rather than Idle.
-            if (_updater.IsInstalled && _updater.PendingRestart is { } pending)
-            {
-                Show(UpdateState.Ready, pending);
-            }
-            else
-            {
-                Show(InitialState());
-            }
+            CancelCommand = new RelayCommand(Cancel, () => _run is { IsCancellationRequested: false });
+            ShowStart();
         }
 
         public event EventHandler? RestartRequested;
         public AsyncRelayCommand CheckCommand { get; }
         public RelayCommand RestartCommand { get; }
+        public RelayCommand CancelCommand { get; }
         public UpdateState State
         {
             get => _state;
@@ -228,9 +226,66 @@
                 Show(UpdateState.Failed, error: Localizer.Current["Updates.BadFeed"]);
                 return;
             }
+            // The user's stop has its own source, so it can be told apart from a cancellation
+            // by the caller, which still reaches the caller.
+            using CancellationTokenSource stop = new CancellationTokenSource();
+            using CancellationTokenSource linked =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, stop.Token);
+            _run = stop;
+            CancelCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await RunAsync(feed!, stop.Token, linked.Token);
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+                ShowStart();
+            }
+            finally
+            {
+                // An overlapping run may have stored its own source, which stays in place.
+                if (_run == stop)
+                {
+                    _run = null;
+                }
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void Cancel()
+        {
+            // The state changes only once the updater returns; until then the command is disabled.
+            _run?.Cancel();
+            CancelCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Shows the state before any check. A release that was already downloaded and waits for a
+        /// restart shows as Ready rather than Idle.
+        /// </summary>
+        private void ShowStart()
+        {
+            if (_updater.IsInstalled && _updater.PendingRestart is { } pending)
+            {
+                Show(UpdateState.Ready, pending);
+            }
+            else
+            {
+                Show(InitialState());
+            }
+        }
+
+        /// <summary>
+        /// Checks the feed and downloads what it offers; throws once <paramref name="stop"/> is
+        /// cancelled, unless the download has completed by then.
+        /// </summary>
+        private async Task RunAsync(string feed, CancellationToken stop, CancellationToken cancellationToken)
+        {
             Show(UpdateState.Checking);
             // The channel is read from the store at the moment of the check, alongside the feed.
-            UpdateCheckResult check = await _updater.CheckAsync(feed!, _store.Load().Updates.Channel, cancellationToken);
+            UpdateCheckResult check = await _updater.CheckAsync(feed, _store.Load().Updates.Channel, cancellationToken);
+            // The updater may answer a stop with a result instead of an exception.
+            stop.ThrowIfCancellationRequested();
             // An error in the result wins over any release it also carries.
             if (check.Error is { } failure)
             {
@@ -254,6 +309,8 @@
             string? downloadError = await _updater.DownloadAsync(release, progress.Report, cancellationToken);
             if (downloadError is not null)
             {
+                // An error that follows the user's stop is not a failure to report.
+                stop.ThrowIfCancellationRequested();
                 Show(UpdateState.Failed, error: downloadError);
                 return;
             }
